In the routine that runs the HonPatur finalization step for the other requests, it is hard to see how the "first entry for this request" value is worked out. A whole list of flags is sized to the request list, filled with true and cleared one by one after each call. Around it, the same long element lookup on the reduction list is spelled out again and again. Please simplify this bookkeeping and remove the repetition, so the selection rule and the first-entry rule read at a glance. Which entries are processed, in what order and with which values must stay exactly the same.

The routine walks the reduction list and, for each entry that belongs to a request other than the exempted one and carries extra net income, calls the single-request routine in BH_WiseRet_Event_AutoWorking_7. One of the arguments says whether this is the first entry handed over for that request. That value is the only state the loop keeps between passes, and everything else is read afresh from the parameters.

Today that one bit of state takes three separate steps. A T_BH_ListOfOneBool is created, then CreateList fills it with as many true values as there are requests, and after each call the flag for the current request is set to false. To understand the argument I have to read the creation, the argument itself and the clearing after the call, and then combine them. The remark "It is true by default" next to CreateList suggests that the inverted start value is easy to misread.

The second awkwardness is repetition. The expression that indexes the reduction list at i appears twice in the condition, once in the assignment of requestIndex and once more as an argument, although requestIndex already holds exactly that value by then. The call therefore mixes the local and the long form for the same number, and a reader has to compare them to be sure they agree. The loop bound adds a little more of the same: it is written as i <= Count - 1 and needs a comment to say that this equals i < Count.

What the loop really needs to know is which requests it has already met. A set of integers says that directly. HashSet<int>.Add returns true when the value is not yet present and false when it is, which is precisely the meaning of the argument. One statement then both answers the question and records the request, so the separate pre-filling and clearing steps have no job left. I keep the result in a local, isFirstEntryOfRequest, because a call with a side effect buried in a long argument list would be easy to overlook.

I consider a plain bool array, which avoids a new import. It would still have to be sized to the request list and either pre-filled with true or read inverted, and it would still need a separate write for every entry. That keeps the shape I want to get rid of. Grouping the entries by request is not suitable either, because it would hand entries over in a different order whenever requests are interleaved in the reduction list. A foreach does not fit, since the position i is itself an argument of the call.

For the repetition I take the element once at the top of each pass as reductionEntry and read requestIndex from it straight away. The condition then compares requestIndex with the exempted index and tests B_IsExtraNetoFromTaxReduction on the same local. The request index is already the first thing the present condition reads for every entry, so reading it before the condition asks nothing new of entries that end up skipped. The flag is still read only when the indexes differ, because the && keeps its order.

Take an example with three requests, the exemption applied to request 1, and four reduction entries: i = 0 for request 2 with extra net income, i = 1 for request 1 with it, i = 2 for request 0 without it, and i = 3 for request 2 with it. Under the present lines the flags start as true, true, true. The pass for i = 0 sends true with request index 2 and then clears the third flag. Entries 1 and 2 are skipped, and i = 3 sends false. Under the new lines the set starts empty, Add(2) gives true at i = 0, nothing is added for entries 1 and 2, and Add(2) gives false at i = 3. The calls are the same two, with the same values.

An interleaved case matters as well. With the exemption on request 0 and qualifying entries for requests 1, 2 and 1 in that order, the present flags give true, true and false. The set gives the same, since it holds 1 and then 1 and 2 by the time the third entry is reached. Neither version depends on the entries of one request standing next to each other, and that property has to survive.

Marking the request now happens just before the call instead of after it. I do not see how this could be noticed. Both the flag list and the set are locals that are never passed on, and the callee receives only the resulting bool. If the callee throws, the exception leaves the method and the state is lost in either version, since there is no catch inside the loop.

An index outside the request list deserves a thought. At present such an index is used first on the flag list, which has the same length as the request list, and so probably fails there. With the set, Add accepts any integer, and the failure would come from indexing the request list for the last argument. That is still before the callee runs, so no request is touched by the bad entry. The exception probably has the same type, though I still have to check how the two list classes index. The summary comment says every index found in the reduction list must be in range, while only the indexes of entries handed over are used as positions, so I tighten that wording too.

The signature stays as it is, and the callers I know of use other methods of BH_WiseRet_Event_AutoWorking_8, so nothing outside has to move. The header comment speaks of a per-request flag, which stops being accurate and needs new words, and the example about entries 0 and 3 belongs next to the Add call. System.Collections.Generic has to be imported for the set. I leave the other imports alone, because types elsewhere in the signature may rely on any of them.

A test should record the calls that reach the single-request routine, or their effects on the requests, for the two examples above. It should pin the order of the entries, the position i, the request index and the first-entry value, including the interleaved case. A list holding only entries of the exempted request, or only entries without extra net income, should lead to no call at all. Those checks should pass equally against the present behaviour and the simplified one, which is the whole point of this work.

@@ -3,10 +3,12 @@
  * every other request whose tax reduction also produced extra net income. It first asks the shared
  * reduction list whether such other requests exist and leaves at once if none do. It then walks
  * that list and hands each qualifying entry, with its own request from the in/out request list, to
- * the single-request routine in BH_WiseRet_Event_AutoWorking_7. A per-request flag tells that
- * routine whether this is the first entry processed for that request.
+ * the single-request routine in BH_WiseRet_Event_AutoWorking_7. That routine is also told whether
+ * the entry is the first one processed for its request, which is known from the set of requests
+ * already met during the walk.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_7_ForNameSpace;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_8_ForNameSpace;
@@ -31,9 +33,9 @@
         /// <summary>
         /// Changes only the requests reached through the element passed on to
         /// BH_WiseRet_Event_AutoWorking_7. It adds no entries to the request list and reorders
-        /// none. Each NumInt_RequestIndex found in the reduction list is used as a position in the
-        /// request list, so every such index must lie between 0 and the request list's Count minus
-        /// one.
+        /// none. The NumInt_RequestIndex of every entry that is handed over is used as a position in
+        /// the request list, so each of those indexes must lie between 0 and the request list's
+        /// Count minus one. The index of a skipped entry is only compared, never used as a position.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_Finalization_ForOtherRequest_NotUsedSince20231128   // BH_WizeRet_020
             (
@@ -60,39 +62,40 @@
             // process. Nothing is changed in that case.
             if (!bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit.Is_B_IsExtraNetoFromTaxReduction_InOtherThenThisRequest(bH_WiseRet_Event_AutoWorking_8_NumInt_RequestIndexThatHonPaturWasAppliedFor)) return;
 
-            // One flag per request, indexed by request index rather than by position in the
-            // reduction list, so several reduction entries belonging to the same request share one
-            // flag.
-            var isFirstForRequest = new T_BH_ListOfOneBool();
+            // Request indexes of the qualifying entries already met in the loop below. The set
+            // holds request indexes rather than positions in the reduction list, so several
+            // reduction entries belonging to the same request count as one. It starts empty.
+            var requestsAlreadyMet = new HashSet<int>();
 
-            // Every flag starts as true, so the first qualifying entry met for any request is
-            // passed to the callee as its first entry.
-            isFirstForRequest.CreateList(ref_bH_WiseRet_Event_AutoWorking_8_ListOfRequestForTazrim.Count, true); // Note ! It is true by default
+            // Visits every reduction entry in list order. An empty list gives no passes.
+            for (var i = 0; i < bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit.Count; i++)
+            {
+                var reductionEntry = bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit[i];
+                var requestIndex = reductionEntry.BasiDetails.NumInt_RequestIndex;
 
-            // Visits every reduction entry in list order; the bound Count - 1 with <= is the same
-            // as < Count. An empty list gives no passes.
-            for (var i = 0; i <= bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit.Count - 1; i++)
-            {
                 // Only entries whose own request index differs from the exempted request and which carry
                 // extra net income from the tax reduction are processed. All others are skipped.
-                if (bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit[i].BasiDetails.NumInt_RequestIndex != bH_WiseRet_Event_AutoWorking_8_NumInt_RequestIndexThatHonPaturWasAppliedFor && bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit[i].B_IsExtraNetoFromTaxReduction)
+                if (requestIndex != bH_WiseRet_Event_AutoWorking_8_NumInt_RequestIndexThatHonPaturWasAppliedFor && reductionEntry.B_IsExtraNetoFromTaxReduction)
                 {
                     // Found a target that its T106 change due to THeTaxReduction once
 
-                    var requestIndex = bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit[i].BasiDetails.NumInt_RequestIndex;
+                    // Add gives true only when the request index is not in the set yet. Example:
+                    // entries at i = 0 and i = 3 both carry request index 2; the call for i = 0
+                    // gets true and the call for i = 3 gets false.
+                    var isFirstEntryOfRequest = requestsAlreadyMet.Add(requestIndex);
 
-                    // Passes the request's current flag, the entry's own request index, the
-                    // exempted request index and the entry's position i in the reduction list. It
-                    // also passes the whole reduction list and the single request element at
-                    // requestIndex, not the whole request list.
+                    // Passes whether the entry is the first of its request, the entry's own request
+                    // index, the exempted request index and the entry's position i in the reduction
+                    // list. It also passes the whole reduction list and the single request element
+                    // at requestIndex, not the whole request list.
                     BH_WiseRet_Event_AutoWorking_7.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_Finalization_ForOtherRequest_SingleRequest_NotUsedSince20231128      // BH_WizeRet_010
                         (
                         bH_WiseRet_Event_AutoWorking_8_NumDt_RequestedDateOfCalculationDate,                                                                             // In
 
                         bH_WiseRet_Event_AutoWorking_8_Lt_CalculationPhase,                                                                                              // In
-                        isFirstForRequest[requestIndex].Value,                                                                                                           // In
+                        isFirstEntryOfRequest,                                                                                                                           // In
 
-                        bH_WiseRet_Event_AutoWorking_8_AllUsedManakimNeyegiaIshit[i].BasiDetails.NumInt_RequestIndex,                                                   // In
+                        requestIndex,                                                                                                                                    // In
                         bH_WiseRet_Event_AutoWorking_8_NumInt_RequestIndexThatHonPaturWasAppliedFor,                                                                    // In
                         i,                                                                                                                                               // In
 
@@ -107,11 +110,6 @@
 
                         ref_bH_WiseRet_Event_AutoWorking_8_ListOfRequestForTazrim[requestIndex]                                                                          // In
                         );
-
-                    // Clears the flag only after the call, so later entries of the same request
-                    // see false. Example: entries at i = 0 and i = 3 both carry request index 2;
-                    // the call for i = 0 gets true and the call for i = 3 gets false.
-                    isFirstForRequest[requestIndex].Value = false;
                 }
             }
         }
